The console host's "show" command always prints the same summary: every active object, with only its disabled scripts named. There is no way to look closely at one object. You cannot see which scripts it carries while they are enabled, which other components it has, or its state while it is inactive. Any text typed after "show" is silently ignored. When a scripted run behaves oddly, the summary rarely says why.

"show" followed by an object name should describe every object of that name in full, including inactive ones. If nothing matches, it should say so. Plain "show" must print exactly what it prints today, and the help text should mention the new form.

Today `Command` splits the line into at most three parts. When the verb is "show" it calls `Show ()` and ignores whatever else stands on the line. `Show` prints a header with the scene, time scale, volume and the two RCC steering settings. Then it walks `Player.objects.Where (g => g.activeSelf)`. For each object it prints the name, the position and rotation unless they format as zero, and any slider value, text, or rigidbody drag and constraints. A script is only named if it is a `Behaviour` with `enabled` false, as the comment says. That is a good digest for checking a whole scene. It is no help when the question is about one object: is a `ChainController` sitting on it and enabled, does it have a collider, is it merely deactivated? An inactive object never appears at all, and an enabled script is never named.

I want an optional argument to "show". If a name follows the verb, only objects whose `name` equals it are printed, active or not. Every component on them is named, and a disabled `Behaviour` is marked " disabled" as before. An inactive object gets an " inactive" marker. If nothing carries that name, one line says so. That makes it clear the name was read but found nothing, instead of printing an empty list under the header.

The name has to be taken from the raw line, not from the split parts. Object names often contain spaces, and the split stops at three parts. I could join `w[1]` and `w[2]` back with one space, but that would rebuild the text rather than keep it. Trimming spaces off the line and cutting off the verb keeps the name exactly as typed. I trim with `' '` only. The split uses `' '` only too, so a line whose verb came out as "show" can only have spaces before it, and `Substring (verb.Length)` lands right after the verb. Whether a name is present is decided by `w.Length > 1`, the same split the rest of `Command` relies on. A bare "show", or "show" followed only by spaces, passes null and gets today's summary.

I considered a separate verb for the detailed view. But "show" with a name reads naturally. The chain in `Command` already falls back to the help text for unknown verbs, and a new verb would only add another branch there. Keeping one `Show (string name)` also means the per-object line is still built in one place. The detailed mode differs only in which objects the `Where` lets through, the inactive marker, and which components get named. I also considered matching names by substring. Exact matching is simpler to predict, and `Holder` already matches script names exactly.

Inside the component loop, the detailed mode names each component first, so values follow their type. A slider then reads as "Slider value 0.5" rather than "value 0.5 Slider". The existing disabled-only naming at the end of the loop now runs only when `name` is null. That way the summary output keeps its exact wording and order, and the detailed output does not name a disabled script twice. The detailed mode names a disabled script as "<Type> disabled" at the front. I use a fresh pattern variable there, because `s`, `t`, `r` and `b` are already taken in the same loop body. Transforms and any other non-`Behaviour` components are named plainly, which is part of what the detailed view is for.

Two examples follow. The name "Canvas" is only illustrative. Today "show Canvas" prints the header and every active object, the same as bare "show", with no sign that "Canvas" was read. With the change it prints the header and then only objects named "Canvas". Suppose such an object is inactive, carries a transform and a disabled script. It prints as "  Canvas inactive Transform <Script> disabled". Now take "show Nothing Here". Today this also gives the full summary. With the change the split yields three parts, the name becomes "Nothing Here", no object matches, and the header is followed by `  no object named "Nothing Here"`.

Bare "show" behaves the same as today. The filter is still `g.activeSelf`, and the inactive marker cannot appear because only active objects pass. Detailed naming is off, and the final disabled-script clause runs as before. The test harness feeds plain lines through `Program.Command`, so existing "show" lines keep their expected output. The help line changes from "show" to "show [object name]", and any check against the help text has to follow.

Other edge cases: a name that matches several objects prints each of them, in `Player.objects` order, under one header. The header still prints in detailed mode, because scene and time scale are usually what one compares alongside an object. A name with a trailing tab would keep the tab and most likely match nothing. That is consistent with the space-only splitting used everywhere in `Command`.

A test should pin down several things. Bare "show" output must be unchanged for a scene. "show <name>" of an inactive object must print it with " inactive" and its components. An enabled script must be named in detailed mode but not in the summary. A two-word object name must be matched whole. An unknown name must print the not-found line. "show" must still not run a frame, since that branch returns before `Player.Frame ()`.

@@ -42,9 +42,10 @@
 			return;
 		} else {
 			if (verb == "show")
-				Show ();
+				// Anything after the verb, inner spaces kept, names the objects to describe in full.
+				Show (w.Length > 1 ? line.Trim (' ').Substring (verb.Length).Trim (' ') : null);
 			else
-				Console.WriteLine ("commands (in a scene that has what they name): click <Script> <label>, wait <seconds>, finish, break, switch, show");
+				Console.WriteLine ("commands (in a scene that has what they name): click <Script> <label>, wait <seconds>, finish, break, switch, show [object name]");
 			return;
 		}
 		// One frame per delivered command lets newly shown scripts start, due Invokes run and a
@@ -59,11 +60,15 @@
 		return Player.objects.Find (g => g.activeSelf && g.GetComponents<MonoBehaviour> ().Any (b => b.GetType ().Name == script));
 	}
 
-	static void Show ()
+	// Without a name, every active object is listed and only disabled scripts are named. With a
+	// name, every object of exactly that name is listed, active or not, with all its components.
+	static void Show (string name)
 	{
 		Console.WriteLine ("scene " + Application.loadedLevel + ", time scale " + Time.timeScale.ToString (CultureInfo.InvariantCulture) + ", volume " + AudioListener.volume
 			+ ", RCC steering wheel " + RCC_Settings.Instance.useSteeringWheelForSteering + ", accelerometer " + RCC_Settings.Instance.useAccelerometerForSteering);
-		foreach (GameObject g in Player.objects.Where (g => g.activeSelf)) {
+		bool found = false;
+		foreach (GameObject g in Player.objects.Where (g => name == null ? g.activeSelf : g.name == name)) {
+			found = true;
 			string line = "  " + g.name, position = g.transform.position.ToString (), rotation = g.transform.rotation.eulerAngles.ToString ();
 			// The formatted strings are compared, so a vector within 0.005 of zero on every axis
 			// prints as zero and is left out.
@@ -71,18 +76,25 @@
 				line += " at " + position;
 			if (rotation != new Vector3 ().ToString ())
 				line += " turned " + rotation;
+			if (!g.activeSelf)
+				line += " inactive";
 			foreach (Component c in g.GetComponents<Component> ()) {
+				// With a name, every component is named ahead of its values.
+				if (name != null)
+					line += " " + c.GetType ().Name + (c is Behaviour d && !d.enabled ? " disabled" : "");
 				if (c is Slider s)
 					line += " value " + s.value.ToString (CultureInfo.InvariantCulture);
 				if (c is Text t)
 					line += " text \"" + t.text + "\"";
 				if (c is Rigidbody r)
 					line += " drag " + r.drag.ToString (CultureInfo.InvariantCulture) + " constraints " + r.constraints;
-				// Only disabled scripts are named.
-				if (c is Behaviour b && !b.enabled)
+				// Without a name, only disabled scripts are named.
+				if (name == null && c is Behaviour b && !b.enabled)
 					line += " " + c.GetType ().Name + " disabled";
 			}
 			Console.WriteLine (line);
 		}
+		if (name != null && !found)
+			Console.WriteLine ("  no object named \"" + name + "\"");
 	}
 }
